When a client saves a scale message through the write-memory hub and the save succeeds, it can still be told that the save failed. This happens when the hub saves the item but then hits an exception while looking up the scale or forcing it to write its memory. The operator sees an error for a stored item and may well enter it again.

SaveAsync should report the outcome of the save alone. A failure in the follow-up step should still be logged, with the scale it concerns, but must not change the result the client receives. Errors from the save itself must be reported as they are today.

SaveAsync does two jobs inside one try block. It awaits ClsScaleMessage_WriteMem.SaveAsync and keeps the outcome in r, then loads the scale with ClsScaleInfo.LoadData, converts it with ToMicroScaleInfo and calls Force2WriteMem on the manager store. Only after all of that does it return r. If anything in the second job throws, r is lost: the catch builds a fresh ReturnedSaveFuncInfo, adds ex.Message to it and returns that. The existing comment even admits that the error comes back although the item is already saved.

Take an item with ScaleId 7 whose save completes, followed by a LoadData call that throws with the message "timeout". Under the present lines the client receives an error result containing "timeout", exactly as it would if the save had thrown that message. Nothing in the result separates the two cases. The natural reaction is to save again, which probably writes the message a second time, though that depends on how the static SaveAsync treats an existing item. With the new lines the same input returns r, the save's own result, and the "timeout" exception goes to the log together with scale 7.

The cause is the scope of the try block, not the error handling itself. The two steps differ in weight: the save is what the client asked for, while forcing the scale is a follow-up on data that is already stored. I therefore move the lookup, conversion and Force2WriteMem call into a private method, ForceWriteMemAfterSave, with its own try and catch. SaveAsync then awaits the save, calls that method and returns r. The outer catch stays as it is, so an exception from the save, including a cancellation through Context.ConnectionAborted, still becomes an error result with the same message, and the follow-up is not attempted.

I considered keeping everything in one method and declaring r outside the try, so that the catch could return r when it is already set. That makes one catch serve two meanings and forces the reader to work out which step failed. Another option is to append a note about the failed follow-up to r. The only way of adding text that I can rely on here is AddError, and calling it would mark a good save as failed again, which is the very problem. Logging is the honest place for this failure, and I give that entry a real message with the scale id, because nobody else will be told about it.

A scale that is not found behaves as before. When LoadData returns null, the ?. operator leaves ml null, Force2WriteMem is skipped and r is returned. A different case is LoadData returning an object whose value is null: the call to ToMicroScaleInfo on it probably throws, and today that turns a stored item into a reported failure. Afterwards it is caught in the new method and logged. I leave the lookup expression itself unchanged, since the type of value is defined elsewhere and the new catch covers the case anyway.

The present code does not look inside r before forcing the scale, so a save that reports an error in its result without throwing still leads to the follow-up. I keep it that way. Skipping the step on such a result would be a separate decision about behaviour. In the log call I read item?.ScaleId, so that the catch cannot itself throw if item is ever null at that point.

The hub is mapped at /scaleMessage_WriteMemHub and clients invoke its public methods by name. The name, parameter and return type of SaveAsync do not move, and the new method is private, so it does not become something a client can invoke. The closing sentence of the header comment needs an addition, because a failure after the save no longer reaches the client.

A test should pin down three things. When the save succeeds and the follow-up throws, the returned result is the one from the save and one error is logged. When the save throws, the result carries that exception's message and Force2WriteMem is not called. When both succeed, Force2WriteMem is called once for the item's scale. The static calls make this awkward to isolate, so it probably needs a test database, with a scale lookup that is made to fail.

@@ -5,7 +5,8 @@
  * so clients receive a result object rather than a hub exception. GetAllAsync and SaveAsync pass
  * Context.ConnectionAborted, which is cancelled when the client disconnects. After a save, the hub
  * loads the item's scale info and, if it is found, calls Force2WriteMem on the shared
- * CalmeniaManagerStore for that scale.
+ * CalmeniaManagerStore for that scale. An exception in that follow-up step is only logged: the
+ * client still receives the result of the save itself.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser;
@@ -145,20 +146,20 @@
         }
 
 
+        /// <summary>
+        /// Saves the item and then asks its scale to write its memory. The returned result describes
+        /// the save only; a failure to reach the scale afterwards is logged, not returned.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(ClsScaleMessage_WriteMem item)
         {
             using JaegerMonitor j = new();
             try
             {
-                // The save finishes first, and the scale lookup runs only if it completed without
-                // throwing.
+                // The save finishes first, and the follow-up runs only if it completed without
+                // throwing. The follow-up handles its own exceptions, so the catch below is
+                // reached only when the save itself fails.
                 var r = await ClsScaleMessage_WriteMem.SaveAsync(item, connectionString, Context.ConnectionAborted);
-                // If LoadData returns null, the ?. operator leaves ml null and Force2WriteMem is
-                // skipped. If the lookup or conversion throws, the catch returns an error result
-                // even though the item is already saved.
-                var ml = ClsScaleInfo.LoadData(item.ScaleId, connectionString)?.value.ToMicroScaleInfo();
-                if (ml != null)
-                    managerStore.Force2WriteMem((MicroScaleInfo)ml);
+                ForceWriteMemAfterSave(item);
                 return r;
             }
             catch (Exception ex)
@@ -170,5 +171,27 @@
                 return r;
             }
         }
+
+        /// <summary>
+        /// Forces the scale of an already saved item to write its memory. Never throws, because the
+        /// item is stored by now and the caller must still return the result of the save.
+        /// </summary>
+        private void ForceWriteMemAfterSave(ClsScaleMessage_WriteMem item)
+        {
+            using JaegerMonitor jg = new();
+            try
+            {
+                // If LoadData returns null, the ?. operator leaves ml null and Force2WriteMem is
+                // skipped.
+                var ml = ClsScaleInfo.LoadData(item.ScaleId, connectionString)?.value.ToMicroScaleInfo();
+                if (ml != null)
+                    managerStore.Force2WriteMem((MicroScaleInfo)ml);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Message saved, but forcing write mem failed for scale {ScaleId}", item?.ScaleId);
+                ex.StartLog();
+            }
+        }
     }
 }
